A switch flower picks its next direction uniformly among the valid neighbours every time it is rerolled. Nothing stops it from landing on the same direction many times in a row, so on a crowded board the flower can point the same way for a long stretch and stop feeling like a "switch". Designers want a per-prefab setting that caps how many consecutive rolls may keep the same direction. Once the cap is reached, the next roll should pick a different direction whenever another valid one exists. The default must keep today's behaviour.

Today `RandomNextDir` just assigns `mMoveDir = RandDir` and refreshes the arrow alphas. `RandDir` builds a list of directions whose neighbour exists and is not another switch flower. It returns `Right` when that list is empty and otherwise picks uniformly with `Random.Range(0, dirs.Count)`. No roll knows what the previous one gave, so with two valid neighbours the chance of keeping the same direction is one half on every roll. It is higher still when only one of several sides is free. Over a few turns the flower can easily sit on one arrow, which works against the whole point of a switch piece.

The component needs a bit of memory and a knob. I add a public int `m_MaxSameDirInARow` so it shows in the inspector next to `m_Arrows`. Zero means no limit, and that is the default, so existing prefabs and the flower built in code by the host scene behave exactly as before. I also add a private counter `mSameDirCount` that records how many consecutive rolls have produced the current `mMoveDir`.

The counter is kept in `RandomNextDir`, because that is the only place a roll actually takes effect. It remembers the previous direction, rolls, and then either increments the counter when the direction is unchanged or resets it to 1 when it changed. The starting state is `Left` with a count of 0. A first roll that lands on `Left` gives 1, and a first roll on anything else also gives 1. Both are correct, since the initial `Left` was never rolled.

The limit itself belongs in `RandDir`, right before the random pick. If the limit is above zero, the count has reached it, and `dirs` holds more than one entry, I remove `mMoveDir` from the list. `List.Remove` simply returns false when the current direction is not among the candidates, so no extra check is needed. Because removal only happens when at least two candidates exist, at least one always remains, and `Random.Range` never sees an empty range. The `dirs.Count == 0` fallback to `Right` comes before this block and is unchanged. When a flower is boxed in, it still reports `Right` regardless of the limit, and that roll still counts toward the streak like any other.

I considered the simpler option of "never repeat the previous direction". It is the special case of a limit of 1, and it would be too rigid for levels where some repetition is fine. I also considered weighting the random pick instead of excluding a direction. That would make the rule hard to reason about and hard to test. A hard cap with exclusion is predictable, and it is cheap to put in the doc comment.

An example with limit 2: the flower has rolled `Up` twice, so `mSameDirCount` is 2. Its free neighbours are left and above, so `dirs` is {Left, Up}. Under the present code the next roll is `Up` with probability one half. Under the new code `Up` is dropped, `Left` is returned, and the counter resets to 1. Second example: same state, but only the cell above is free, so `dirs` is {Up}. The `dirs.Count > 1` guard fails, `Up` is returned as before, and the counter goes to 3. The limit is a preference, not a guarantee, and the doc comment says so.

The arrow-highlight logic in `UpdateArrowsAlpha` and the `CurDir` getter that the board switches on need no change. They keep reading `mMoveDir`. I update the summary on `RandDir` to describe the exclusion, and I change the inline comment before the pick from "each valid direction" to "each remaining direction" so it stays accurate. `Load` only recolours the arrows, so I leave it alone. The counter is not reset there, which is fine because `Load` does not reroll.

A test should pin down several cases. With the default of 0, the candidate list is never trimmed. With a limit of N, after N equal rolls and at least two candidates, the next roll differs. With a single candidate, the repeat still happens and the counter keeps climbing. A change of direction resets the count to 1, and the boxed-in case still yields `Right`.

@@ -29,6 +29,17 @@
 
     private Flower mFlower;
 
+    /// <summary>
+    /// How many rolls in a row may keep the same direction before RandDir leaves it out, as long as
+    /// another valid direction remains. 0 means no limit.
+    /// </summary>
+    public int m_MaxSameDirInARow = 0;
+
+    /// <summary>
+    /// How many consecutive RandomNextDir calls have produced the current mMoveDir.
+    /// </summary>
+    private int mSameDirCount;
+
     public EMoveDir CurDir
     {
         get
@@ -51,13 +62,24 @@
 
     public void RandomNextDir()
     {
+        EMoveDir prevDir = mMoveDir;
         mMoveDir = RandDir;
+        if (mMoveDir == prevDir)
+        {
+            ++mSameDirCount;
+        }
+        else
+        {
+            mSameDirCount = 1;
+        }
         UpdateArrowsAlpha();
     }
 
     /// <summary>
     /// The parent Flower is cached on first use. Row minus one counts as Up, and BoardStage is the
     /// exclusive bound for both row and column. With no valid neighbour, the result is Right.
+    /// When m_MaxSameDirInARow is above zero and the current direction has already come up that many
+    /// times in a row, it is left out of the candidates as long as at least one other remains.
     /// </summary>
     private EMoveDir RandDir
     {
@@ -108,7 +130,11 @@
             {
                 return EMoveDir.Right;
             }
-            // Each valid direction is equally likely.
+            if (m_MaxSameDirInARow > 0 && mSameDirCount >= m_MaxSameDirInARow && dirs.Count > 1)
+            {
+                dirs.Remove(mMoveDir);
+            }
+            // Each remaining direction is equally likely.
             return dirs[Random.Range(0, dirs.Count)];
         }
     }
